The search box cannot be called off once a search is under way. Results that arrive after the user has emptied the box, picked an item or moved on still replace the list and reopen the popup. Closing the box mid-search can leave the wait cursor on.

An unfinished search should be dropped when the text is emptied, an item is committed, SetSearchText or ClearSearch is called, or the model is disposed. Views also need a CommandEscapePressed command that dismisses the popup and search, with opening the popup afterwards running that search again, and an IsSearching property to bind to.

The life of a search is spread over three moments. A keystroke starts a 500 ms timer, the tick shows the wait cursor and posts a call to Search, and Search stores the id it gets back in _currentSearchId. The completion handler then asks only whether e.SearchId equals _currentSearchId. Nothing in that chain can record that the user no longer wants the answer, and that is the root of every symptom here.

Emptying the box shows it most plainly. InvalidateSearch sees the empty text, sets _timer.Enabled to false and returns. That cancels a search still waiting for its tick, but not one already posted or running. Suppose the user types "cam", waits for the tick, and then clears the box. Today the completion for "cam" carries the current id, so SearchResult is replaced and the popup opens, as the header comment describes, under a box with no text in it. With the new lines the completion finds _resultsWanted false and does nothing.

Committing an item has the same hole plus a second one. RefreshDetailsList writes the chosen name into _searchText but leaves the timer alone. Say results for "cam" are showing, the user types "came" and presses Enter within 500 ms on a row named "Camera 1". Today the timer still fires, the posted call reads SearchText when it runs, and so it searches for "Camera 1", the very thing just chosen, and its results open the popup again. In the new version the commit stops the timer first, so no search follows.

SetSearchText promises to update the shown text without starting a search, and a pending tick breaks that promise in the same way. The servers and cameras list calls it with the name of a value, so this is a real path and not a theoretical one. ClearSearch empties the collection in place, and a search still running can simply fill it again.

The wait cursor is the other half. The tick sets Mouse.OverrideCursor, which is application-wide, and in these places only an accepted completion sets it back to null. Dispose unsubscribes from SearchCompleted and disposes the timer, so if it runs while a search is outstanding, no completion is left to restore the cursor. The whole application then keeps the wait cursor until something else resets it.

I want one place that gives up a search in whatever stage it is, so AbandonSearch stops the timer, voids a posted call, refuses later completions, ends the searching state and restores the cursor. Clearing, committing, SetSearchText, ClearSearch, Dispose and the Escape command all go through it. Patching each path separately would mean six slightly different lists of things to reset.

The obvious shortcut is to set _currentSearchId back to Guid.Empty when abandoning. I decide against it because the id probably also serves to tell whether any search has ever been made, and that meaning should not shift. A separate _resultsWanted flag leaves the id alone. Search raises the flag, AbandonSearch lowers it, and a completion does not touch it, so a searcher that reports more than once for the same id is still heard each time, as it is now.

The posted call needs its own flag. Between the tick and the dispatcher running Search there is a gap in which the user can clear the box, and today Search would then run with an empty string. _searchPosted is set when the call is posted, and RunPostedSearch returns at once if it has been cleared. It also handles two queued calls neatly: if a search is launched, abandoned and launched again before the dispatcher gets to either, the first call to run consumes the flag and the second does nothing, so one search goes out with the current text.

Cursor ownership deserves care. AbandonSearch runs on ordinary actions such as committing an item, when some other part of the application may have its own override cursor up, so it resets the cursor only when _waitCursorShown says this model set it. For an accepted completion I keep the unconditional reset, because a caller that uses Search directly may count on it.

IsSearching gives a view something gentler than the cursor to bind to. It turns true when a search is launched or Search is called directly, and false on an accepted completion or when the search is abandoned. I leave the 500 ms typing delay out of it, since nothing has been asked of the searcher yet. The setter is private and goes through SetProperty, so the change event follows real changes only.

Escape follows the existing command pattern: CommandEscapePressed calls DismissSearch, which abandons the search, sets the index to -1 and closes the popup. Resetting the index matters because SelectItemFromEnter serves both Enter and focus, and a row the user has just dismissed should not be committed when focus returns. The text stays as typed, because Escape withdraws the popup and not the query.

That leaves a dead end to avoid. After Escape on an unfinished search for "cam", the box still says "cam" but the list holds rows from an earlier text, or only the placeholder. Today OpenClosePopup would simply show those. So DismissSearch remembers that the search was unfinished, and opening the popup launches it again rather than showing the wrong rows. A second Escape must not lose that memory, which is why _searchOnOpen feeds into its own new value. If the search had already finished, opening shows the rows as before, and with an empty text there is nothing to rerun.

Some behaviour stays deliberately as it is. Typing further while a search runs does not abandon it: its results may still appear until the next Search call replaces the id, which gives the user something to look at in the meantime. Dispose now touches the cursor and raises IsSearching when a search is open, so it should be called on the UI thread; the servers and cameras list builds the model with its current dispatcher and probably disposes it there too, though that is worth checking.

Tests need a fake searcher that hands out known ids and a dispatcher that can be pumped. They should pin down that a completion after clearing, committing, SetSearchText, ClearSearch, Escape or Dispose leaves SearchResult and IsPopupOpen untouched, that IsSearching is false and the cursor restored after each, and that a call posted just before clearing never reaches the searcher. One more should dismiss "cam" twice, open the popup, and expect exactly one new search for "cam"; another should confirm that an undisturbed search still delivers its rows.

@@ -6,6 +6,11 @@
  * and open the popup. Up, Down and Enter move and commit a shared index into the results, and
  * committing writes the item's name back as the search text and passes the item to the refresh
  * function object.
+ *
+ * A search can be abandoned while it waits for the timer, while it is posted and while it runs.
+ * That happens when the text is emptied, an item is committed, the text or results are reset from
+ * code, the popup is dismissed with Escape, or the model is disposed. Completions of an abandoned
+ * search are ignored. Opening the popup after dismissing an unfinished search runs it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,9 +44,29 @@
         /// Debounce delay in milliseconds.
         /// </summary>
         private const int _timeInterval = 500;
+        /// <summary>
+        /// True between a search being posted to the UI dispatcher and that call running.
+        /// Abandoning the search clears it, which turns the posted call into a no-op.
+        /// </summary>
+        private bool _searchPosted;
+        /// <summary>
+        /// True while completions for _currentSearchId may replace the results. The id alone cannot
+        /// tell, because it is kept when a search is abandoned.
+        /// </summary>
+        private bool _resultsWanted;
+        /// <summary>
+        /// True while the application-wide wait cursor is one that this model has set.
+        /// </summary>
+        private bool _waitCursorShown;
+        /// <summary>
+        /// Set when an unfinished search is dismissed, so that opening the popup runs it again
+        /// instead of showing the rows of an older search text.
+        /// </summary>
+        private bool _searchOnOpen;
+        private bool _isSearching;
 
         private ICommand _openPopupCommand;
-        private ICommand _commandDownPressed, _commandUpPressed, _commandEnterPressed, _gotFocusCommand;
+        private ICommand _commandDownPressed, _commandUpPressed, _commandEnterPressed, _commandEscapePressed, _gotFocusCommand;
 
         private SearchItem _selectedItem;
         private ObservableCollection<SearchItem> _searchResults;
@@ -80,6 +105,11 @@
         /// Select item on enter
         /// </summary>
         public ICommand CommandEnterPressed { get { return _commandEnterPressed; } }
+
+        /// <summary>
+        /// Close the popup and give up an unfinished search on escape
+        /// </summary>
+        public ICommand CommandEscapePressed { get { return _commandEscapePressed; } }
 
         /// <summary>
         /// Select current item at gotFocus
@@ -171,6 +201,16 @@
         }
 
         /// <summary>
+        /// True from the launch of a search until its results arrive or it is abandoned. The delay
+        /// while the user is still typing does not count.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set { SetProperty(ref _isSearching, value, "IsSearching"); }
+        }
+
+        /// <summary>
         /// Open/Close the popup
         /// </summary>
         public bool IsPopupOpen
@@ -192,6 +232,7 @@
             _commandDownPressed = new DelegateCommand(o => SelectDownItem());
             _commandUpPressed = new DelegateCommand(o => SelectUpItem());
             _commandEnterPressed = new DelegateCommand(o => SelectItemFromEnter());
+            _commandEscapePressed = new DelegateCommand(o => DismissSearch());
             _gotFocusCommand = new DelegateCommand(o => SelectItemFromEnter());
             _refreshDetailsList = refreshDetailsList;
             // Runs before the searcher and timer are assigned and while _initialized is false,
@@ -247,8 +288,28 @@
             SelectItem(SearchResult[_index]);
         }
 
+        private void DismissSearch()
+        {
+            // A second Escape must not forget that the first one interrupted a search.
+            bool unfinished = _searchOnOpen || IsSearching || _timer.Enabled;
+            AbandonSearch();
+            _searchOnOpen = unfinished && !string.IsNullOrEmpty(SearchText);
+
+            // Without a highlighted row, neither Enter nor regained focus commits what was just
+            // dismissed.
+            _index = -1;
+            IsPopupOpen = false;
+        }
+
         private void OpenClosePopup()
         {
+            // The rows belong to an older text when the last search was dismissed unfinished. The
+            // popup then opens when the new results arrive.
+            if (_searchOnOpen)
+            {
+                LaunchSearch();
+                return;
+            }
             // Also opens when the only row is the placeholder.
             IsPopupOpen = SearchResult.Count > 0;
         }
@@ -263,11 +324,13 @@
                 _uiDispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => _searcher_SearchCompleted(sender, e)));
                 return;
             }
-            // Results from superseded searches are dropped, and the wait cursor is cleared only by
-            // the latest one.
-            if (e.SearchId == _currentSearchId)
+            // Results from superseded and abandoned searches are dropped. Abandoning has already
+            // restored the cursor, so nothing is left to do for those.
+            if (_resultsWanted && e.SearchId == _currentSearchId)
             {
                 System.Windows.Input.Mouse.OverrideCursor = null;
+                _waitCursorShown = false;
+                IsSearching = false;
                 SearchResult = new ObservableCollection<SearchItem>(e.Items);
             }
         }
@@ -279,13 +342,13 @@
 
             if (string.IsNullOrEmpty(SearchText))
             {
-                _timer.Enabled = false;
+                AbandonSearch();
                 return;
             }
 
             // Stop then Start restarts the interval. Keystrokes 200 ms apart while typing "cam"
-            // give a single search 500 ms after the "m". Empty text disables the timer, cancelling
-            // a pending search.
+            // give a single search 500 ms after the "m". Empty text abandons the search instead,
+            // whether it is still waiting for the timer or already running.
             _timer.Enabled = true;
             _timer.Stop();
             _timer.Start();
@@ -293,21 +356,72 @@
 
         void _timer_Tick(object sender, EventArgs e)
         {
+            LaunchSearch();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and posts a search for the current text to the UI dispatcher.
+        /// </summary>
+        private void LaunchSearch()
+        {
+            // Disabling makes the timer fire once per burst of typing. It also drops a waiting
+            // tick when the search is launched by opening the popup.
+            _timer.Enabled = false;
+
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            // SearchText is read when the posted call runs, not when the tick happened.
-            _uiDispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => Search(SearchText)));
-            // Disabling makes the timer fire once per burst of typing.
+            _waitCursorShown = true;
+            IsSearching = true;
+
+            _searchPosted = true;
+            _uiDispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(RunPostedSearch));
+        }
+
+        private void RunPostedSearch()
+        {
+            // The search was abandoned after it was posted, or an earlier posted call has already
+            // run it.
+            if (!_searchPosted)
+                return;
+
+            // SearchText is read when the posted call runs, not when the search was launched.
+            Search(SearchText);
+        }
+
+        /// <summary>
+        /// Gives up the current search, whether it is waiting for the timer, posted or running.
+        /// Leaves the text, the results and the popup as they are.
+        /// </summary>
+        private void AbandonSearch()
+        {
             _timer.Enabled = false;
+            _searchPosted = false;
+            _resultsWanted = false;
+            _searchOnOpen = false;
+            IsSearching = false;
+
+            // The override cursor is shared by the whole application, so it is only reset when
+            // this model has set it.
+            if (_waitCursorShown)
+            {
+                _waitCursorShown = false;
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
         }
 
         public void Search(string searchText)
         {
+            _searchPosted = false;
+            _searchOnOpen = false;
             // Callable directly to skip the debounce; only this id's completion will be accepted.
             _currentSearchId = _searcher.Search(searchText);
+            _resultsWanted = true;
+            IsSearching = true;
         }
 
         internal void ClearSearch()
         {
+            // A search still under way would otherwise fill the list again.
+            AbandonSearch();
             // Clears the existing collection in place, so the setter's placeholder, index and
             // popup logic do not run.
             this.SearchResult.Clear();
@@ -318,6 +432,9 @@
             // Skips a null selection and the placeholder row.
             if (_selectedItem == null || string.IsNullOrEmpty(_selectedItem.Id)) 
                 return;
+            // The choice is made, so a search still waiting or running must not reopen the popup,
+            // nor may a late tick search for the chosen name.
+            AbandonSearch();
             // Writes the field instead of the SearchText property, so showing the chosen name
             // starts no new search.
             _searchText = _selectedItem.Name;
@@ -328,14 +445,19 @@
         public void Dispose()
         {
             _searcher.SearchCompleted -= _searcher_SearchCompleted;
+            // No completion will arrive any more to restore the cursor, and calls already posted
+            // to the dispatcher must find nothing to do.
+            AbandonSearch();
             _timer.Dispose();
         }
 
         /// <summary>
-        /// Updates the shown text without starting a search or closing the popup.
+        /// Updates the shown text without starting a search or closing the popup. A search that is
+        /// waiting or running for the previous text is abandoned.
         /// </summary>
         public void SetSearchText(string searchText)
         {
+            AbandonSearch();
             _searchText = searchText;
             OnPropertyChanged("SearchText");
         }
